SetScope only accepts its selectedInformation value as an IBrowsable[]. A list or any other collection holding the same browsables fails with an InvalidCastException. Let any collection of browsables be passed as the selection, so callers need not copy it into an array first. Arrays, null and non-collection values should behave as they do now.

When the SelectedInformation key turns up, the value is cast straight to IBrowsable[], and the comment above the cast says outright that other collection types throw. The parameter travels as a plain object, so a caller gets no compile-time hint about this. The restriction is only about the container: a List<IBrowsable> carries exactly the same information, yet it never gets past this switch.

I want to convert at this point and keep the out parameter as IBrowsable[], so whatever consumes the selection afterwards keeps receiving the type it receives today. Widening the out parameter to an enumerable would push the question into later code and risk enumerating a lazy source more than once. Testing for List<IBrowsable> alone would merely move the limit to the next collection type. Going through the non-generic IEnumerable covers typed and untyped collections alike, and copying into an array takes a snapshot of the caller's collection without modifying it.

Take an IBrowsable[] with two entries: today the cast hands on that same array, and it still will, with no copy. Take a List<IBrowsable> with the same two entries: today it throws InvalidCastException; afterwards it becomes a two-element array in the same order. A null value yields null in both cases. An integer is no collection, so it keeps throwing InvalidCastException, and so does a list containing a string, because the element cast fails while the array is being built.

One smaller consequence is that an empty collection of any element type now turns into an empty array instead of throwing, which puts it on the same footing as an empty IBrowsable[]. Tests should pin down array identity, the order of a converted list, null, the empty list, and the exception for both a non-collection and a foreign element. The comment at the cast becomes false and has to change as well. OpennessDispatcher constructs the handler with just the UI provider, and that stays as it is.

@@ -260,12 +260,28 @@
                         updateOptions = (Constants.UpdateOptions)apiParam.Value;
                         break;
                     case SelectedInformation:
-                        // The value must already be an IBrowsable[]; other collection types throw
-                        // here.
-                        selectedBrowsables = (IBrowsable[])apiParam.Value;
+                        // Any collection of browsables is accepted; other values throw here.
+                        selectedBrowsables = ToBrowsableArray(apiParam.Value);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the selected information value to an array of browsables
+        /// </summary>
+        /// <param name="value">Null, an array or any other collection of browsables</param>
+        /// <returns>Selected Browsables, or null if the value is null</returns>
+        private static IBrowsable[] ToBrowsableArray(object value)
+        {
+            if (value == null || value is IBrowsable[])
+            {
+                return (IBrowsable[])value;
+            }
+
+            // Throws InvalidCastException if the value is not a collection or if one of its
+            // elements is not an IBrowsable.
+            return ((System.Collections.IEnumerable)value).Cast<IBrowsable>().ToArray();
         }
 
         /// <summary>
